The device property table gets slower as rows are added and each time it repaints. Painting creates a new brush for every shaded cell and never releases it, so scrolling or uncovering a long table piles up graphics objects until the garbage collector catches up. Cells outside the area being repainted are filled too. Adding a row also makes the table lay itself out several times over unless the caller has suspended layout first. Painting and row filling should cost only what is needed, with the same rows, positions and colours as today.

The paint handler is the hottest code in this control. For every cell in an odd row it builds a SolidBrush from oddColor, fills the cell bounds and drops the reference. Nothing disposes the brush, so the native GDI+ object behind it stays alive until a finalizer runs. The handler also never looks at the clip rectangle, so a cell far from the damaged area gets the same treatment as one inside it.

The labels make this worse than it first looks. Both labels in a property row have a transparent BackColor, and WinForms draws a transparent control by asking its parent to paint the background behind it. One visible label can therefore raise CellPaint across the whole property table just to fill the strip under that label. With many rows the work grows roughly with labels times cells, and every odd cell in that product costs one brush today.

Filling the table has its own repeated cost. AddProperty raises RowCount, then adds the key label, then adds the value label. Each of those steps asks the table for a layout when layout is not suspended, so one row costs at least three requests. AddDevice does the same with two steps, the RowCount increment and the panel. DeviceInfoDialog already wraps its work in the suspend and resume methods, but SystemProfilePage and the profiler handler call AddProperty directly, and probably pay for each step.

For the brush, I keep one SolidBrush for the life of the control and let it replace the oddColor field entirely. SolidBrush has a settable Color, so the constructor and the DialogStyle setter can assign the new colour to the existing brush. The alternative is to keep oddColor and rebuild a cached brush whenever it changes, but then two fields have to agree and the old brush needs disposing at each change. With a single object there is nothing to get out of step.

A using block around the present brush would be the smallest repair. It would stop the pile-up of undisposed objects, but it would still create and destroy a native brush for each shaded cell on each pass, including the passes made on behalf of transparent labels. Since the colour changes only with the dialog style, that churn buys nothing.

The clip test is an IntersectsWith call between ClipRectangle and CellBounds, joined to the existing odd-row check. Both rectangles come from the same event arguments and are in the coordinates of the table being painted. IntersectsWith is false for rectangles that merely touch at an edge, which is right here because such cells share no pixel with the repainted area. A partly covered cell still gets its full FillRectangle call, and the graphics clip trims it as it does now.

Take a table that has received forty property rows. RowCount starts at 1, so it ends at 41 with indexes 0 to 40, and twenty of those are odd. With two columns, a full paint today creates forty brushes; with the shared brush it creates none and still makes the same forty fills. Now take a repaint whose clip covers y from 0 to 20 and an odd cell that starts at y 200. Today that cell gets a brush and a fill that changes no pixel, while the new condition skips it before any GDI+ call.

For the layout cost, I want both add methods to go through one private helper that receives finished controls, suspends propertyTable, grows it by one row, places the controls and resumes. WinForms then performs the pending layout once for the completed row instead of once per step. Building the labels before the table is touched also means that a failure while preparing a label no longer leaves an empty row behind.

The row index has to come out exactly as before, because shading depends on its parity. On a fresh table AddProperty today raises RowCount from 1 to 2, reads 2 into newRow and places both labels at newRow minus 1, which is 1. The helper reads 1 first, sets RowCount to 2 and places the controls at 1. AddDevice today uses the post-increment, which also yields the old count, so the two methods already follow the same rule and can share it without moving a row.

Suspension in WinForms is counted, so the helper nests safely inside SuspendPropertyTableLayout. When a caller already holds the layout, the inner resume only lowers the count and the real layout still waits for the caller's own resume. I put the inner resume in a finally block, because an exception from adding a control would otherwise leave the count raised, and the table would silently stop arranging new rows from then on.

I considered leaving this to callers and simply expecting everyone to use the public suspend and resume pair. That remains the best choice for a large batch, since it reduces the work to one layout for the whole batch, and it keeps working unchanged. But a single AddProperty call should not be three times as expensive as it needs to be just because its caller adds one row at a time.

Ownership of the brush needs some care. Dispose releases it only when disposing is true, since on the finalizer path the brush has its own finalizer. It goes after base.Dispose, so that nothing can paint with it while the base class is still tearing the table down. If someone sets DialogStyle on an already disposed control, assigning the brush colour throws, but the setter's existing empty catch blocks swallow that, so the caller sees no difference.

The failure behaviour of the colour settings also stays. The setting is read before the assignment happens, so if reading it throws, the brush keeps its previous colour, just as oddColor does now. The comment there names oddColor and has to name the brush instead. I do not add an invalidate to the setter: the new colour keeps appearing at the next paint, because changing when the table repaints is a separate matter.

A test should pin the placement first: after one AddProperty and one AddDevice on a fresh table, the labels sit in row 1, the device panel in row 2, and RowCount is 3. It should also count Layout events on the property table for a row added without suspension, and check that none arrive between an outer suspend and resume. For painting, drawing the control to a bitmap in both dialog states and comparing the pixels of an odd and an even row covers the colour handling. The one thing I would check by eye is a long value that wraps, since the label height then probably depends on the width that the single layout gives it.

@@ -13,7 +13,11 @@
     public class DeviceSysinfoTable : DoubleBufferedTableLayoutPanel, custom.utilities.DialogStyle.IDialogStyleSupported {
         #region private variables
 
-        private Color oddColor;
+        /// <summary>
+        /// Fills the odd rows of propertyTable. It lives as long as the control does and only its
+        /// Color changes, so no brush has to be created while painting.
+        /// </summary>
+        private readonly SolidBrush oddBrush = new SolidBrush(Color.Empty);
         /// <summary>
         /// False matches DefaultValue(false), so the constructor loads the non-dialog row color.
         /// </summary>
@@ -48,7 +52,7 @@
             this.Icon = meldanix.models.properties.ImageManager.GetImage48(iconName);
 
             //default the odd color to what is in the preferences
-            oddColor = models.properties.AppSetting.COLOR_TESTROW_BACKCOLOR.ColorValue;
+            oddBrush.Color = models.properties.AppSetting.COLOR_TESTROW_BACKCOLOR.ColorValue;
             sectionHeader.SmartFont = new SmartFont(SmartFontSize.Header_3, SmartFontStyle.Bold);
         }
 
@@ -81,12 +85,8 @@
         /// <param name="key">The property's name</param>
         /// <param name="value">The property's value</param>
         public void AddProperty(string key, string value, int indentLevel) {
-            //the properties are static, so it's okay to do stuff here
-            propertyTable.RowCount = propertyTable.RowCount + 1;
-            
-            // A new row always goes at the index equal to the old RowCount. The designer starts
-            // RowCount at 1, so the first added row lands at index 1.
-            int newRow = propertyTable.RowCount;
+            // The properties are static, so it's okay to do stuff here. Both labels are finished
+            // before the table is touched, and AppendRow then adds them in one step.
 
             SmartLabel label = new SmartLabel();
             // Each indent level adds 10 px of left margin. Level 2 gives 3 + 20 = 23 px.
@@ -103,8 +103,6 @@
             label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             label.SmartFont = new SmartFont(SmartFontStyle.Bold);
             label.BackColor = Color.Transparent;
-
-            this.propertyTable.Controls.Add(label, 0, newRow - 1);
 
             SmartLabel label2 = new SmartLabel();
             label2.AutoSizeVertical = true;
@@ -113,7 +111,7 @@
             label2.AutoSize = false;
             label2.BackColor = Color.Transparent;
 
-            this.propertyTable.Controls.Add(label2, 1, newRow - 1);
+            AppendRow(label, label2);
         }
 
         /// <summary>
@@ -149,9 +147,35 @@
             panel.Controls.Add(deviceIcon, 0, 0);
             panel.Controls.Add(label, 1, 0);
 
-            // The post-increment places the panel at the old RowCount, then grows the table, the
-            // same index rule that AddProperty follows.
-            this.propertyTable.Controls.Add(panel, 0, this.propertyTable.RowCount++);
+            // A device row has no value, so its second column stays empty.
+            AppendRow(panel, null);
+        }
+
+        /// <summary>
+        /// Put finished controls into a new last row of the property table. Layout is held back
+        /// while the row goes in, so the table is laid out for the complete row and not again for
+        /// every step of adding it.
+        /// </summary>
+        /// <param name="keyCell">The control for the first column</param>
+        /// <param name="valueCell">The control for the second column, or null to leave it empty</param>
+        private void AppendRow(Control keyCell, Control valueCell) {
+            // WinForms counts suspends, so this nests inside SuspendPropertyTableLayout. A caller
+            // that already holds the layout back still gets it only at its own resume.
+            propertyTable.SuspendLayout();
+            try {
+                // A new row always goes at the index equal to the old RowCount. The designer
+                // starts RowCount at 1, so the first added row lands at index 1.
+                int newRow = propertyTable.RowCount;
+                propertyTable.RowCount = newRow + 1;
+
+                propertyTable.Controls.Add(keyCell, 0, newRow);
+                if (valueCell != null) {
+                    propertyTable.Controls.Add(valueCell, 1, newRow);
+                }
+            } finally {
+                // Without this resume a failed add would stop all later layouts of the table.
+                propertyTable.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -160,9 +184,10 @@
         private void propertyTable_CellPaint(object sender, TableLayoutCellPaintEventArgs e) {
             // Only odd row indexes are filled. Even rows stay transparent and show the control's
             // own background.
-            if (e.Row % 2 == 1) {
-                System.Drawing.Brush brush = new SolidBrush(oddColor);
-                e.Graphics.FillRectangle(brush, e.CellBounds);
+            // Every transparent label makes the table paint its background again for the small
+            // area behind that label, so cells outside the clip are skipped.
+            if (e.Row % 2 == 1 && e.ClipRectangle.IntersectsWith(e.CellBounds)) {
+                e.Graphics.FillRectangle(oddBrush, e.CellBounds);
             }
         }
 
@@ -189,12 +214,12 @@
                     this.BoldKeys = !value;
                     // Reset the odd row color
                     if (dialogStyle == true) {
-                        // If the setting cannot be read, the previous oddColor stays. The new
-                        // color appears only the next time propertyTable paints.
-                        try { oddColor = models.properties.AppSetting.COLOR_TESTROW_DIALOG_BACKCOLOR.ColorValue; }
+                        // If the setting cannot be read, oddBrush keeps its previous color. The
+                        // new color appears only the next time propertyTable paints.
+                        try { oddBrush.Color = models.properties.AppSetting.COLOR_TESTROW_DIALOG_BACKCOLOR.ColorValue; }
                         catch { }
                     } else {
-                        try { oddColor = models.properties.AppSetting.COLOR_TESTROW_BACKCOLOR.ColorValue; }
+                        try { oddBrush.Color = models.properties.AppSetting.COLOR_TESTROW_BACKCOLOR.ColorValue; }
                         catch { }
                     }
                 }
@@ -399,6 +424,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The brush goes last, so nothing can paint with it while the base class is still
+            // tearing the table down.
+            if (disposing) {
+                oddBrush.Dispose();
+            }
         }
     }
 }
